The region names used across the shell, the RS view and the GIS view are listed only as loose constants. Nothing says which ones belong together, and no code can ask whether a given string is a region name the application defines. A typo, or a name taken from the wrong view, is passed straight to region registration or navigation and fails quietly. I want the names grouped by shell, RS view and GIS view. Each group and the complete set should be readable from code, along with a simple yes/no check for a name. Existing names and values must stay exactly as they are.

Today the class is a flat list of sixteen public string constants, each with a short doc comment. Some of those comments repeat each other. "The expert navigation region" describes both ExpertNavigationRegion and RSExpertNavigationRegion, and "The solver window" describes both RSSolverRegion and GISSolverRegion. The only thing telling the groups apart is the blank lines between the blocks and the RS and GIS prefixes. The class summary calls it "a central location", yet it offers nothing a program can walk over.

Modules use these constants in three ways. They register a view with RegisterViewWithRegion, for example the database and GIS toolbars on ToolbarRegion and the solver and report views on GISSolverRegion and GISReportRegion. They also call RequestNavigate on WorkspaceRegion and ToolbarRegion, and look up WorkspaceRegion in the Regions collection. Every one of those calls takes a plain string. A hard-coded string, or a constant picked from the wrong view, is simply never matched to a region that is actually present. No part of the program can check a name against the known set, because that set does not exist anywhere as data.

My plan is to add one read-only collection per group, a combined collection, and a boolean check, all on the same static class. Every constant keeps its name and value, so every existing caller compiles and behaves exactly as before. The collections are static readonly fields of type ReadOnlyCollection<string>. That type is old enough to work with whatever framework version the project targets, and callers cannot modify it. I am not using arrays, because a public static array can be overwritten element by element by any caller.

I considered two other designs. One is moving the constants into nested classes per view. That would break every RegionNames.X reference in the modules, so it is out. The other is building the full set with reflection over the const fields. That hides the grouping, which is the point of the change, and makes the order depend on the runtime. Listing each group explicitly next to its constants keeps the membership visible, and anyone adding a constant sees right away where it has to be registered.

The groups follow the existing blocks. ShellRegions holds ToolbarRegion, WorkspaceRegion, MainMenuRegion, ExpertNavigationRegion and PluginsNavigationRegion. RSRegions holds the second block. ExpertMenuRegion sits at the top of that block without an RS prefix, but its position suggests it probably belongs to the RS view, so I put it there. GISRegions holds the four GIS constants. All concatenates the three groups in that order through a small private Combine helper that fills a List<string> and returns AsReadOnly().

Field initialisation order matters here. Static readonly fields initialise in textual order. All therefore has to come after GISRegions, which is why I place it and the check at the very end, after the last GIS constant. The constants themselves are compile-time values, so referring to them from the group initialisers is always safe. Calling the private static Combine from an initialiser is also fine, because it reads only its arguments.

IsKnownRegion(string) returns All.Contains(name). That comparison is ordinal and case-sensitive. None of the collections contains null, so a null argument returns false and needs no special guard. Here are a few results under the new code. IsKnownRegion("WorkspaceRegion") is true. IsKnownRegion("GISSolverRegion") is true. IsKnownRegion("GISExpertNavigationRegion") is false, because no such constant exists. IsKnownRegion("workspaceregion") is false. Under the present code none of these questions can be asked at all.

Beyond the collections themselves, a few things need attention. The using directives for System, System.Collections.Generic and System.Collections.ObjectModel have to be added, because the file currently imports nothing. The class summary gets a remarks paragraph explaining the three groups and stating that a new constant must also be added to its group. No existing doc comment becomes false, so I leave those alone.

A test should pin down several things. All.Count equals the sum of the three group counts, which is 16 today (5, 7 and 4). All values in All are distinct. Every const string field found by reflection on the type appears in All, which catches a constant that was added but never registered in a group. IsKnownRegion should return true for every member and false for null, for an empty string and for a case-altered name. A last test should check that each group rejects modification through its IList<string> interface.

@@ -1,8 +1,16 @@
+using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+
 namespace RSMinerve.Infrastructure
 {
     /// <summary>
     /// A central location for the definition of the names of RSMinerve regions.
     /// </summary>
+    /// <remarks>
+    /// The names are grouped by the view hosting them: the shell, the RS view and the GIS view.
+    /// Every new region name must also be added to its group so that it is part of <see cref="All"/>.
+    /// </remarks>
     public static class RegionNames
     {
         /// <summary>
@@ -25,6 +33,14 @@
         /// The plugins menu region.
         /// </summary>
         public const string PluginsNavigationRegion = "PluginsNavigationRegion";
+
+        /// <summary>
+        /// The regions hosted by the shell.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> ShellRegions = Array.AsReadOnly(new[]
+        {
+            ToolbarRegion, WorkspaceRegion, MainMenuRegion, ExpertNavigationRegion, PluginsNavigationRegion
+        });
 
         /// <summary>
         /// The expert menu region.
@@ -56,6 +72,15 @@
         public const string RSPluginsNavigationRegion = "RSPluginsNavigationRegion";
 
         /// <summary>
+        /// The regions hosted by the RS view.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> RSRegions = Array.AsReadOnly(new[]
+        {
+            ExpertMenuRegion, RSBottomRegion, RSToolbarRegion, RSSolverRegion, RSReportRegion,
+            RSExpertNavigationRegion, RSPluginsNavigationRegion
+        });
+
+        /// <summary>
         /// The GIS bottom region.
         /// </summary>
         public const string GISBottomRegion = "GISBottomRegion";
@@ -71,5 +96,38 @@
         /// The report window.
         /// </summary>
         public const string GISReportRegion = "GISReportRegion";
+
+        /// <summary>
+        /// The regions hosted by the GIS view.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> GISRegions = Array.AsReadOnly(new[]
+        {
+            GISBottomRegion, GISToolbarRegion, GISSolverRegion, GISReportRegion
+        });
+
+        /// <summary>
+        /// All region names, shell regions first, then RS and GIS regions.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> All = Combine(ShellRegions, RSRegions, GISRegions);
+
+        /// <summary>
+        /// Determines whether the given name is one of the defined region names (case-sensitive).
+        /// </summary>
+        /// <param name="regionName">The region name to check.</param>
+        /// <returns>True if the name is defined in this class; otherwise false.</returns>
+        public static bool IsKnownRegion(string regionName)
+        {
+            return All.Contains(regionName);
+        }
+
+        private static ReadOnlyCollection<string> Combine(params ReadOnlyCollection<string>[] groups)
+        {
+            var names = new List<string>();
+            foreach (var group in groups)
+            {
+                names.AddRange(group);
+            }
+            return names.AsReadOnly();
+        }
     }
 }
